A returning boomerang picks its heading once, at the turnaround, and never corrects it. If the owner runs, jumps or falls during the return, the boomerang flies to the spot they left and despawns there, possibly far from them. Designers have no setting to change this.

Please add an opt-in setting that makes the return flight follow a moving owner, with an adjustable limit on how fast it can turn, including no limit at all. It must still end reliably once it passes the owner. Projectiles that leave the setting off, and horizontal-only ones, must behave as they do today.

The return leg rests on one vector, _directionToOwner. It is computed from the owner's position at the turnaround, and the comment beside it says plainly that the projectile flies toward where the owner was then. Every later step only tests against that vector and moves.

That is fine for an owner who stands still, and some designs will want it as a dodgeable, predictable path. For an owner who keeps moving it looks wrong. The boomerang heads for an empty spot, and once the owner is no longer ahead along the frozen heading, the dot product falls to zero or below and the projectile is gone. MinDistance never comes into play, because the two were never close.

A concrete case: the turnaround happens with the projectile at (8, 0) and the owner at (0, 0), so the heading is (-1, 0). By the time the projectile is at (4, 0), the owner has dropped to (0, -6). Today the offset is (-4, -6), the distance is about 7.2 and the dot product is 4, so it keeps flying straight left. At (0, 0) the offset is (0, -6), the dot product is 0, and it despawns six units above the owner.

With tracking on, the same moment at (4, 0) gives a wanted direction of roughly (-0.55, -0.83), which is about 56 degrees away from the current heading. At 360 degrees per second and a fixed step of 0.02 the projectile turns at most 7.2 degrees per step, so it needs about eight steps to line up, ignoring the ground it covers meanwhile. After that it closes on the owner instead of on the empty spot.

I want this to be opt-in. Existing projectiles are probably tuned around the straight return, and changing the path would change what they hit on the way back. So UseTrackOwnerOnReturn defaults to false, and in that state the return branch evaluates the same condition and then calls base.Movement exactly as before.

The order inside a step is the part that is easy to get wrong. The tempting version recomputes the heading first and then tests whether the owner is ahead. A fresh, unlimited heading always points at the owner, so the dot product would always be positive and the passed-the-owner exit would never fire.

Numbers show why that matters. Take MinDistance at 0.1, a projectile at (0.15, 0), an owner at the origin and a movement of 0.4 per step. The next position is (-0.25, 0), at a distance of 0.25, which is still outside MinDistance. If the heading were refreshed first it would flip to (1, 0), the projectile would go back to 0.15, and it would bounce there for as long as the owner stood still. Testing against the heading that was actually flown gives a dot product of -0.25, and the flight ends as it does now.

So I keep the existing test in place and turn only after it has passed. This also means the turn never has to handle an owner directly behind the projectile, since anything at ninety degrees or more has already ended the flight. I will say in the comment that the order is deliberate, because someone tidying the branch could easily swap the two.

The turn limit earns its own field. Without one, the projectile snaps to the owner every step, which reads as a homing missile more than a boomerang. A rate in degrees per second is easy to reason about and does not depend on the step length, because it is multiplied by Time.fixedDeltaTime, the same clock the pause at the far end already uses. Vector3.RotateTowards does the work, with a magnitude change of zero so that the heading keeps its length and the limit affects only the angle. A value of zero or less means no limit, for designers who do want the snap.

The limit has a consequence I accept. If the owner gets behind a slowly turning projectile, the flight ends even though the two may be some way apart. The alternative is to let it circle round for another attempt, but a projectile with a wide turning radius can then orbit a standing owner without ever coming within MinDistance. Keeping the present exit rule rules that out, and a designer who sees early despawns can raise the turn speed.

Horizontal mode needs a decision too. There the heading is reduced to x, so the only possible correction is a reversal, and a reversal is only needed once the owner has been passed, which already ends the flight. Tracking has nothing useful to do in that mode. Worse, the flattened heading is made by dropping y from a normalized vector, so it can be shorter than one, and recomputing it could alter the speed if the base movement uses the vector's length. I leave that mode out in IsTrackingOwner and say so in the tooltip, so that nobody wonders why the checkbox does nothing there.

No extra state has to be carried. The heading field already exists and is assigned at the turnaround, so the tracked heading starts from a correct value on every flight, and a reused projectile cannot inherit the last heading of its previous one. The turn writes to both _directionToOwner, which the next step tests against, and Direction, which probably drives the base movement and any sprite facing. I would still check in the editor that assigning Direction every step has no unwanted visual side effect.

One limit remains outside this work: an owner who steadily outruns the projectile is never caught, with or without tracking. Presumably a lifetime in the base class ends such a flight, and that should be confirmed before anyone sets up a very slow tracking boomerang. Several comments that call the return direction frozen also become only half true, so the header, the class summary and the notes at the turnaround and in the return branch have to describe both modes.

A test should pin down four things. With tracking off and an owner moving sideways, the heading after several return steps equals the one taken at the turnaround. With tracking on at 360 degrees per second, one step of 0.02 changes the heading by no more than 7.2 degrees, and with the turn speed at zero it points straight at the owner after one step. A fast projectile that jumps over a standing owner despawns on the following step instead of reversing. And in horizontal mode, switching tracking on changes neither the heading nor the moment of despawn.

@@ -1,10 +1,12 @@
 /*
  * Runs the boomerang as a two-phase state machine driven by Movement. During the outward phase,
  * base movement runs until the distance from the owner reaches MaxDistance. The projectile then
- * waits out StopDuration in fixed steps, freezes a direction toward the owner, and can briefly
- * toggle its collider. During the return phase it moves along that frozen direction and despawns
- * when it is within MinDistance or has passed the owner. When UseHorizontalFacingDirection is set,
- * direction and distance use only the x axis.
+ * waits out StopDuration in fixed steps, takes a direction toward the owner, and can briefly
+ * toggle its collider. During the return phase it moves along that direction and despawns when it
+ * is within MinDistance or has passed the owner. The return direction stays frozen by default.
+ * When UseTrackOwnerOnReturn is set, it turns toward the owner's current position on every step,
+ * limited by TrackTurnSpeed. When UseHorizontalFacingDirection is set, direction and distance use
+ * only the x axis, and the return direction is never tracked.
  */
 using BeldeRen;
 using UnityEngine;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Flies out until MaxDistance from its owner, pauses StopDuration, then heads back and
-    /// despawns within MinDistance or once it has passed the owner.
+    /// despawns within MinDistance or once it has passed the owner. The way back is a straight
+    /// line unless UseTrackOwnerOnReturn lets it follow a moving owner.
     /// </summary>
     public class TargetBoomerangProjectile : Projectile
     {
@@ -37,7 +40,25 @@
         [Tooltip("발사체가 최대 거리까지 가면 충돌체를 껐다 켭니다.\n갈 때와 올 때 영역 내 같은 목표에게 피해를 입힐 수 있습니다.")]
         public bool UseFlickerColliderOnStop = false;
 
+        /// <summary>
+        /// When this is off, the return flight keeps the direction taken at the turnaround. It has
+        /// no effect together with UseHorizontalFacingDirection.
+        /// </summary>
+        [Tooltip("돌아올 때 움직이는 소유자를 따라 방향을 바꿉니다.\n수평 방향으로만 이동하는 발사체에는 적용되지 않습니다.")]
+        public bool UseTrackOwnerOnReturn = false;
+
+        /// <summary>
+        /// This is in degrees per second and is used only while tracking the owner. Low values
+        /// give a wide curve, and the projectile despawns if the owner gets behind it.
+        /// </summary>
+        [Tooltip("소유자를 따라갈 때 1초에 회전할 수 있는 최대 각도를 정의합니다.\n0 이하이면 제한 없이 바로 소유자를 향합니다.")]
+        public float TrackTurnSpeed = 360f;
+
         private float _distanceToTarget = 0f;
+        /// <summary>
+        /// This is the heading of the return flight. It is set at the turnaround and changes after
+        /// that only while the owner is being tracked.
+        /// </summary>
         private Vector3 _directionToOwner = Vector3.zero;
         private float _stopElapsedTime = 0f;  // 부메랑 발사체가 끝에서 멈춰있는 시간 
         /// <summary>
@@ -81,8 +102,9 @@
 
         private void SetDirectionToOwner()
         {
-            // The return direction is computed only once, at the turnaround, so the projectile
-            // flies toward where the owner was then, not where the owner moves later.
+            // This is the heading at the turnaround, toward where the owner is at that moment.
+            // Without tracking it stays frozen, so the projectile does not follow an owner who
+            // moves later. With tracking it is only the heading that the turning starts from.
             _directionToOwner = (Owner.position - position).normalized;
 
             if (UseHorizontalFacingDirection)
@@ -128,11 +150,19 @@
             }
             else if (_returnDirection)
             {
-                // The dot product stays positive while the owner is still ahead along the frozen
+                // The dot product stays positive while the owner is still ahead along the return
                 // direction. Once the projectile overshoots, it drops to zero or below, and the
                 // projectile despawns even if it never came within MinDistance.
+                // The test must run before the turn below, against the heading of the last step.
+                // A heading refreshed first would always point at the owner, and a fast projectile
+                // would bounce back and forth over the owner without ever despawning.
                 if (_distanceToTarget > MinDistance && Vector3.Dot(Owner.position - position, _directionToOwner) > 0f)
                 {
+                    if (IsTrackingOwner())
+                    {
+                        TurnTowardOwner();
+                    }
+
                     base.Movement();
                 }
                 else
@@ -140,6 +170,34 @@
                     Despawn();
                 }
             }
+        }
+
+        /// <summary>
+        /// Horizontal mode is left out. On the x axis the only possible turn is a reversal, and by
+        /// then the projectile has passed the owner and despawns anyway.
+        /// </summary>
+        private bool IsTrackingOwner()
+        {
+            return UseTrackOwnerOnReturn && !UseHorizontalFacingDirection;
+        }
+
+        private void TurnTowardOwner()
+        {
+            Vector3 targetDirection = (Owner.position - position).normalized;
+
+            if (TrackTurnSpeed > 0f)
+            {
+                // The limit applies per fixed step. For example, TrackTurnSpeed 360 with a
+                // fixedDeltaTime of 0.02 turns by at most 7.2 degrees in one step.
+                float maxRadians = TrackTurnSpeed * Mathf.Deg2Rad * Time.fixedDeltaTime;
+                _directionToOwner = Vector3.RotateTowards(_directionToOwner, targetDirection, maxRadians, 0f);
+            }
+            else
+            {
+                _directionToOwner = targetDirection;
+            }
+
+            Direction = _directionToOwner;
         }
 
         private float GetDistanceToTarget()
